The outcome reported for news background images cannot always be trusted. An image extracted from the database counts as a success as long as some file sits at the recorded path, even if it is still the outdated one. A news record that is no longer found, or a stored file with no recorded path, fails without any explanation. A failure to load the list never reaches ResultadosAtualizacao, and a list with no rows raises no notification at all. Every run and every row should end with a truthful result, with an error text whenever it fails, so operators know which images need attention.

The weakest point is how an extraction is judged. When ArquivoAtualizado says the disk copy does not match, the present code calls ArquivoMidia.ExtraiArquivoDoBanco and then only asks File.Exists about arquivo.CaminhoArquivo. But the usual reason for extracting is that a file is already there with the wrong content. In that case the existence test is true before the extraction starts, so it proves nothing about what the extraction did.

Take a row with SequencialArquivo 12 and CaminhoArquivo C:\Midia\fundo.jpg, where an old fundo.jpg is on disk. ArquivoAtualizado returns false, the action becomes ExtraiArquivoDoBanco, and suppose the extraction leaves that old file untouched. Today File.Exists is true, so Sucesso is true and Erro is empty. The operator sees a refreshed image, the screen shows the old one, and the next run goes through the same steps again.

This does not need an exotic fault. The extraction is told to write into FuncoesGerais.CaminhoPastaImagemFundo, while the check looks at the path recorded on the news row. Nothing in these lines forces the two folders to agree. If they differ and an old copy sits at the recorded path, the new content lands elsewhere and the row is still called a success.

The right question after the extraction is the one asked before it: does the file at this path match what the database holds? ArquivoAtualizado already answers that, so I ask it a second time. With the same row, File.Exists is true, the second ArquivoAtualizado is false, and the result is Sucesso false with a text saying the disk file still differs from the stored one. If the extraction really replaced the file, the second check passes and the row succeeds as it does now.

I keep the File.Exists test in front of that second check, because a missing file and a wrong file are different problems for whoever reads the report. The missing case keeps its current wording, "Não foi possível extrair o arquivo do banco de dados". Comparing file timestamps would be an alternative, but the extraction may set them in ways I would have to guess, and a new timestamp says nothing about content.

The second check costs another MD5 comparison, but only for rows that were actually extracted; rows that are already current still leave after the first one. It also depends on the stored MD5 being right. If a stored hash were absent or wrong, such a row would be extracted on every run already, and it would now be reported as failing rather than succeeding. I think that is the honest answer, though it is worth checking how ArquivoAtualizado treats a stored file without a hash.

Two other exits leave the result half filled. A row with a stored-file key but an empty path skips the whole inner block, so it stays unsuccessful with no action and no text. The load probably keeps most such rows out, but the branch exists and should explain itself. Likewise, when noticia.Localiza finds nothing for SequencialReferenciado, the block is simply skipped. That can happen if the news item is deleted between loading the list and reaching its row. Both now set Erro, and neither changes from failure to success.

For the missing record, take a row with SequencialReferenciado 7 and no stored-file key, whose news item has just been deleted. Today the action is AtualizaRegistro, Sucesso is false and Erro is empty, so a report can only show a blank failure. With the change the action and Sucesso are the same, and Erro reads "Notícia não encontrada no banco de dados". The else belongs to the Localiza test, inside the try, so the finally that closes the connection still covers it.

At the level of the whole run, the load failure has a similar defect. The result object is built only if AtualizacaoDeMidias has a subscriber, and it is never added to ResultadosAtualizacao; the comment there says outright that HouveErro does not see it. So a run that could not read the database at all can look clean to anything consulting the results afterwards. I build the result unconditionally, add it to the list, and then raise the event if someone is listening.

With an exception whose message is "timeout" and no subscriber, the present lines record nothing and return. The new lines leave one item whose Erro is "Erro ao carregar informação dos arquivos - timeout". With a subscriber, the event carries the same total of 1, position 1 and text as before. AtualizaMidias does subscribe before calling SincronizaArquivos, so it keeps receiving that event. If it also gathers ResultadosAtualizacao into a summary, which still has to be checked, the load error will now show up there too, and that is the intention.

The last silent case is an empty list. The branch that announces there is nothing to process depends on ListaArquivos.Tables.Count being zero, but a query that matches no rows most likely still returns one table with no rows. The code then enters the main branch, loops zero times and raises no event. I base the decision on the row count instead, so an empty table and a missing table both reach the existing notification with total 0, a null item and position 0. The main block then only runs when there is something to do.

That notification already has a defined shape, and I keep it rather than invent another. The one thing to confirm is that the handlers cope with the null item, since until now they may rarely have received it. ArquivosProcessados is still set to 1 and TotalArquivos to 0 for an empty table, as today. Setting both ahead of the decision means the no-table case gets the same values.

For structure, I move the stored-file half of SincronizaArquivo into its own private method with early exits. The current nesting is three conditions deep, and adding another outcome there would make it harder to see that each path fills in the result. DadosAtualizacaoArquivo is accepted as null by the event arguments and is passed to ArquivoAtualizado by value, so it behaves as a reference type and the helper does not need ref. The helper is called inside the existing try, so an exception from either check or from the extraction still ends as Sucesso false with x.Message. I keep the CheckBanco lines in the same position, because reading ServidorConfigurado may have an effect that the extraction relies on.

Tests should pin down the extraction first: an old file that survives must fail with the new text, a replaced file must succeed, and an absent file must keep its present text. An already current file must succeed without an extraction. After that come the missing news record and the empty path, each with a non-empty Erro, a failing load with no subscriber that leaves one item in ResultadosAtualizacao, and an empty table that raises exactly one event with a null item.

@@ -2,9 +2,11 @@
  * Synchronizes the background images referenced by news records with the files on disk.
  * SincronizaArquivos loads the news key, stored-file key and image path for each row matching the
  * filter, then calls SincronizaArquivo for every row. A row with a stored-file key whose MD5
- * differs from the disk copy is extracted again from the database; a row without a key has its
- * news record re-saved when the image file exists. Each result is timed, added to
- * ResultadosAtualizacao and reported through AtualizacaoDeMidias. The same connection is opened
+ * differs from the disk copy is extracted again from the database and only counts as a success
+ * when the MD5 matches afterwards; a row without a key has its news record re-saved when the
+ * image file exists. Each result is timed, added to ResultadosAtualizacao and reported through
+ * AtualizacaoDeMidias, and a failed one always carries an error text. A failure to load the list
+ * is recorded the same way, and an empty list is announced with a null item. The same connection is opened
  * and closed around each database step, so it must be closed before the next step opens it.
  */
 using System;
@@ -51,15 +53,15 @@
                 }
                 catch (Exception x)
                 {
+                    // The load failure is the only item of a one-file run (total 1, position 1).
+                    // It goes into ResultadosAtualizacao even when nobody listens to the event, so
+                    // whoever reads the results afterwards does not take the run for a clean one.
+                    DadosAtualizacaoArquivo resultado = new DadosAtualizacaoArquivo(0, TipoOrigemArquivo.NoticiaImagemFundo, string.Empty, 0);
+                    resultado.Sucesso = false;
+                    resultado.Erro = "Erro ao carregar informação dos arquivos - " + x.Message;
+                    ResultadosAtualizacao.Add(resultado);
                     if (AtualizacaoDeMidias != null)
-                    {
-                        // The load failure is reported as the only item of a one-file run (total
-                        // 1, position 1). It is not added to ResultadosAtualizacao, so HouveErro
-                        // does not see it.
-                        DadosAtualizacaoArquivo resultado = new DadosAtualizacaoArquivo(0, TipoOrigemArquivo.NoticiaImagemFundo, string.Empty, 0);
-                        resultado.Erro = "Erro ao carregar informação dos arquivos - " + x.Message;
                         AtualizacaoDeMidias(this, new EventArgsAtualizaArquivos(1, resultado, 1));
-                    }
                     //interrompe a atualização de arquivos. Pode ser um problema de acesso ao banco
                     return;
                 }
@@ -74,10 +76,12 @@
 
             }
             //se possui arquivos - processa os arquivos - caso contrário retorna o evento informando que não há conteúdo
-            if (ListaArquivos.Tables.Count > 0)
-            {
-                ArquivosProcessados = 1; //inicia de 1 por causa do progress bar que reserva a posição 0 para inatividade
-                TotalArquivos = ListaArquivos.Tables[0].Rows.Count;
+            // The decision is made on the number of rows: a table without rows has nothing to process
+            // either, and must reach the notification in the else branch.
+            ArquivosProcessados = 1; //inicia de 1 por causa do progress bar que reserva a posição 0 para inatividade
+            TotalArquivos = ListaArquivos.Tables.Count > 0 ? ListaArquivos.Tables[0].Rows.Count : 0;
+            if (TotalArquivos > 0)
+            {
 
                 Stopwatch stopwatch = new Stopwatch();
 
@@ -110,7 +114,7 @@
             }
             else
             {
-                //não tem arquivos a ser processaos, avisa a aplicação
+                //não tem arquivos a serem processados (nenhuma tabela ou tabela sem linhas), avisa a aplicação
                 if (AtualizacaoDeMidias != null)
                     AtualizacaoDeMidias(this, new EventArgsAtualizaArquivos(0, null, 0));
             }
@@ -119,51 +123,20 @@
         }
 
         /// <summary>
-        /// Fills in the result in place. Rows with a stored-file key are checked by MD5 and
-        /// extracted into the background-image folder when stale; rows without one go through the
-        /// news record. Any exception ends in the catch below with Sucesso false and the message as
-        /// Erro.
+        /// Fills in the result in place. Rows with a stored-file key go through
+        /// SincronizaArquivoReferenciado; rows without one go through the news record. Any
+        /// exception ends in the catch below with Sucesso false and the message as Erro, and every
+        /// other failure sets its own text, so no row ends unsuccessful without an explanation.
         /// </summary>
         protected override void SincronizaArquivo(ref DadosAtualizacaoArquivo arquivo)
         {
             try
             {
                 var atualizarInformacao = arquivo.SequencialArquivo > 0; //só atualiza registro quando existir referência com tabela de arquivos
-                // With a key but an empty path nothing is set, so the result keeps Sucesso false,
-                // action None and no error text.
                 if (atualizarInformacao)
                 {
                     //arquivo referenciado no banco. Verifica a necessidade atualizar ou carregar o arquivo do banco
-                    if (!string.IsNullOrEmpty(arquivo.CaminhoArquivo))
-                    {
-                        //verifica se o arquivo esta atualizado
-                        if (!ArquivoAtualizado(arquivo))
-                        {
-                            CheckBanco check = new CheckBanco();
-                            var servidor = check.ServidorConfigurado;
-                            //extrai do banco se MD5 divergir 
-                            //extrai o arquivo do banco de dados
-                            arquivo.AcaoEfetuada = TipoAcaoEfetuada.ExtraiArquivoDoBanco;
-                            // Success is judged afterwards by whether the row's recorded path now
-                            // exists, not by anything returned from the extraction call.
-                            ArquivoMidia.ExtraiArquivoDoBanco(ConexaoLoja.ConnectionString, FuncoesGerais.CaminhoPastaImagemFundo, arquivo.SequencialArquivo);
-                            if (File.Exists(arquivo.CaminhoArquivo))
-                                arquivo.Sucesso = true;
-                            else
-                            {
-                                arquivo.Sucesso = false;
-                                arquivo.Erro = "Não foi possível extrair o arquivo do banco de dados";
-                            }
-
-                        }
-                        else
-                        {
-                            // Already up to date: counts as success with AcaoEfetuada left at
-                            // None.
-                            arquivo.Sucesso = true;
-                            return;
-                        }
-                    }
+                    SincronizaArquivoReferenciado(arquivo);
                 }
                 else
                 {
@@ -177,8 +150,8 @@
                             noticia.Conexao = ConexaoLoja;
                             noticia.Conexao.Open();
                             noticia.Chave = tbNoticia.NTC_SEQUENCIAL;
-                            // If no record matches the key, the result stays unsuccessful with no
-                            // error text.
+                            // The record may have been deleted after the list was loaded; the else
+                            // of this test reports that case.
                             if (noticia.Localiza(arquivo.SequencialReferenciado))
                             {
 
@@ -206,6 +179,11 @@
                                     arquivo.Sucesso = true;
 
                             }
+                            else
+                            {
+                                arquivo.Sucesso = false;
+                                arquivo.Erro = "Notícia não encontrada no banco de dados";
+                            }
                         }
                         finally
                         {
@@ -228,5 +206,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the disk copy of a stored file up to date. Sucesso is true only when the MD5
+        /// check passes, either right away or after the extraction; every other exit fills in
+        /// Erro. Exceptions are left to the catch in SincronizaArquivo.
+        /// </summary>
+        private void SincronizaArquivoReferenciado(DadosAtualizacaoArquivo arquivo)
+        {
+            if (string.IsNullOrEmpty(arquivo.CaminhoArquivo))
+            {
+                //sem o caminho não há como conferir o arquivo em disco
+                arquivo.Sucesso = false;
+                arquivo.Erro = "A notícia referencia um arquivo do banco de dados, mas não informa o caminho da imagem";
+                return;
+            }
+
+            //verifica se o arquivo esta atualizado
+            if (ArquivoAtualizado(arquivo))
+            {
+                // Already up to date: counts as success with AcaoEfetuada left at None.
+                arquivo.Sucesso = true;
+                return;
+            }
+
+            CheckBanco check = new CheckBanco();
+            var servidor = check.ServidorConfigurado;
+            //extrai o arquivo do banco de dados se MD5 divergir
+            arquivo.AcaoEfetuada = TipoAcaoEfetuada.ExtraiArquivoDoBanco;
+            ArquivoMidia.ExtraiArquivoDoBanco(ConexaoLoja.ConnectionString, FuncoesGerais.CaminhoPastaImagemFundo, arquivo.SequencialArquivo);
+
+            // The extraction writes to the background-image folder, while the news points to its own
+            // recorded path. An outdated copy may still be sitting there, so the file has to exist
+            // and also pass the same MD5 check that asked for the extraction.
+            if (!File.Exists(arquivo.CaminhoArquivo))
+            {
+                arquivo.Sucesso = false;
+                arquivo.Erro = "Não foi possível extrair o arquivo do banco de dados";
+            }
+            else if (!ArquivoAtualizado(arquivo))
+            {
+                arquivo.Sucesso = false;
+                arquivo.Erro = "O arquivo em disco continua diferente do arquivo armazenado no banco de dados";
+            }
+            else
+                arquivo.Sucesso = true;
+        }
+
     }
 }
